Picking a different cake shape after other choices have been made leaves the Cake component out of step with the scene. The shape change wipes the cream, decorations, ribbon and photo from view, but the numbers, photo flag, path and message recorded for them stay. The finished cake handed to CakeMain can then list parts the user no longer sees. A photo picker or message result that arrives after such a change can also bring a removed photo back, or fail because it has nowhere to go. A second photo can likewise inherit the first one's path and message. What `_Cake` records should always match what is on screen. Candle counts should stay as they are.

The shape buttons all call `ResetCake` before spawning the new model. `ResetCake` destroys every spawned part: the shape, ribbon, bottom and top decoration, photo, shadow and the candle slots. Its own comment says that only scene objects are removed and that every number on `_Cake` except `CurrentShape` keeps its old value. So the scene is wiped, but the record of what was chosen is not.

Take a concrete sequence. The user picks shape 1, cream 2, bottom decoration 3 and ribbon 1, then switches to shape 2. The scene now holds only the fresh shape-2 model with its prefab material, since `CakeCreamBtn*` only swaps the material on the model that existed when it was pressed. `_Cake` still says `CurrentShape` 2, `CurrentCream` 2, `CurrentBottomDeco` 3 and `CurrentRibonType` 1. If the user finishes now, `CerformBtnClicked` sees a nonzero shape, marks the cake done and loads CakeMain with three choices that are not on screen. The page offers no hint that those parts need to be picked again.

The photo fields drift the same way. `PhotoAdd_Clicked` sets `CurrentPhotoExist` to true and spawns the photo object. A later shape change destroys `insPhoto` but leaves the flag true, along with any `CurrentPhotoPath` and `CurrentPhotoMent`. The cake is then reported as having a photo that does not exist.

I see two ways to make the record and the scene agree again. One is to rebuild every earlier choice on the new shape: re-run the cream, decoration and ribbon handlers for their stored numbers, and reload the photo from its path. The other is to treat a shape change as starting over and clear the recorded choices together with the objects. I prefer clearing. `ResetCake` already removes everything on purpose, and the shape summary explains why: the bottom decoration and ribbon prefabs are picked per shape. Rebuilding the photo would also mean respawning it, restarting the file load and rewriting the label, all from a shape handler, and it would keep photo state alive across a change the user made deliberately. Clearing matches what the user sees, so I reset `CurrentCream`, `CurrentBottomDeco`, `CurrentTopDeco` and `CurrentRibonType` to 0, `CurrentPhotoPath` and `CurrentPhotoMent` to empty, and `CurrentPhotoExist` to false. These are the same values `Start` uses for "nothing chosen".

The candle counts are different. `ResetCake` destroys the candle objects, but the counts are what the labels show, and the user set them with the arrow buttons independently of the shape. Resetting them would leave the labels wrong or would need label updates. That is a separate question, and the comment about candles in `ResetCake` already states that the counts stay. I leave that block and its comment alone and say in the shape summary that candle counts are kept.

Clearing the photo state opens a timing problem, because photo and message results arrive asynchronously. `PhotoAdd_Clicked` schedules `PhotoAdd_Set` one second later through `Invoke`. If the shape changes inside that second, the activity is still asked to open the picker for a photo that no longer exists. `ResetCake` therefore cancels a pending `PhotoAdd_Set`. It sits in the same method that destroys the photo, so the two cannot get out of step.

Even with that cancelled, the picker may already be open when the shape changes, and its result then comes back through `GetPhotoImage`. Today that callback stores the path unconditionally and starts the load. That would put a path back on `_Cake` while `CurrentPhotoExist` is false, which is exactly the mismatch I am removing. So `GetPhotoImage` drops the result when `insPhoto` is gone. When a photo object does exist, nothing changes: the path is still stored before loading, so a failed load still leaves it recorded, and the comment saying so stays true.

The coroutine `GetPhotoFile` already checks `insPhoto` before touching `Plane01`, so a photo destroyed during the download is handled there. Its comment, however, says the path stays for the finished cake, and after my change that is no longer true: the shape change that destroyed the photo also cleared the path. I reword that comment and leave its logic as it is.

`GetMent` has the same asynchronous exposure. `CakeMent_Clicked` only asks for a message while a photo exists, but the answer can arrive after a shape change. Today `GetMent` then walks `insPhoto.transform` on a destroyed object and throws before it reaches `CurrentPhotoMent`. Had it got through, it would have restored a message for a removed photo. The message should be dropped in that case, so `GetMent` returns early when `insPhoto` is gone, and its summary says so. I am not adding this as a general null guard. It belongs here because the reset creates a state in which the message has no photo to belong to.

One more place records stale photo data without any shape change. Pressing photo add a second time destroys the first photo and shadow and spawns new ones, but `CurrentPhotoPath` and `CurrentPhotoMent` keep the first photo's values until a new image and message arrive. If the user cancels the picker, the blank new photo stands on the cake while the record points at the old image and old text. Clearing both fields at the moment the new photo replaces the old one keeps the record honest. `CurrentPhotoExist` stays true there, because a photo object does exist.

A second sequence shows the photo path end to end. Shape 1, photo add, picker opened, shape changed to 3, then the picker returns "/sdcard/a.jpg". Today the result is `CurrentPhotoExist` true, `CurrentPhotoPath` "/sdcard/a.jpg" and no photo in the scene. With the change, the reset sets the flag to false and the path to empty, the late `GetPhotoImage` is ignored, and the finished cake reports no photo. If the shape change comes within the first second instead, the picker never opens at all.

Other behaviour stays the same. `Start` still initialises everything as before. The cream, decoration and ribbon handlers are untouched, and a first-time shape pick clears fields that are already 0 or empty unless a bottom decoration or ribbon was pressed before any shape, so nothing observable changes for a user who picks the shape first. `SetShadow` reads `CurrentCream` and `CurrentTopDeco`; after a shape change both are 0, which keeps the prefab's material and texture and matches the undecorated model. Callers that set up the component by assigning its public fields are unaffected, because no public member changes.

One case remains open. A `GetPhotoFile` download left over from a first photo-add press can finish after a second press and texture the new photo. Fixing that needs per-request tracking, and it is outside this problem of the record drifting from the scene.

Tests should pin down the following. After shape, cream, bottom decoration, top decoration, ribbon and photo are chosen, a new shape leaves all recorded choices at 0, empty or false while the candle counts remain. A `GetPhotoImage` or `GetMent` after that change leaves the path and message empty and throws nothing. A second photo add clears the old path and message. When the photo still exists, a path is still recorded even if its file fails to load.

@@ -204,9 +204,9 @@
 	//장식품을 누르는 도중 다른 장식품으로 넘어갈때 기존에 있는 것을 모두 삭제하고 새로운 것을 추가하는 함수
 	void ResetCake()
 	{
-		// Unity's bool test skips parts that were never spawned or are already destroyed. Only
-		// scene objects are removed here; the numbers on _Cake other than CurrentShape, which the
-		// caller overwrites, keep their old values.
+		// Unity's bool test skips parts that were never spawned or are already destroyed. The
+		// choices recorded for those parts are cleared at the end as well, so _Cake never reports
+		// a cream, decoration, ribbon or photo that is no longer in the scene.
 		if( insCakeShape )
 			Destroy(insCakeShape);
 				
@@ -235,12 +235,26 @@
 			for( int i = 0; i < insCakeLCandle.Length; i++ )
 				Destroy(insCakeLCandle[i]);
 		}
-	}
-		
-	
-	/// <summary>
-	/// Every shape button wipes all spawned parts before spawning its model, because the bottom
-	/// decoration and ribbon prefabs are picked per shape.
+		
+		// A photo picker still waiting to open belongs to the photo removed above.
+		CancelInvoke("PhotoAdd_Set");
+		
+		// Only the new shape model will be left after a shape change, so every choice made on top
+		// of the old shape goes back to 0 or empty, as in Start.
+		_Cake.CurrentCream = 0;
+		_Cake.CurrentBottomDeco = 0;
+		_Cake.CurrentTopDeco = 0;
+		_Cake.CurrentRibonType = 0;
+		_Cake.CurrentPhotoPath = string.Empty;
+		_Cake.CurrentPhotoExist = false;
+		_Cake.CurrentPhotoMent = string.Empty;
+	}
+		
+	
+	/// <summary>
+	/// Every shape button wipes all spawned parts, and the choices recorded for them, before
+	/// spawning its model, because the bottom decoration and ribbon prefabs are picked per shape.
+	/// Candle counts are kept.
 	/// </summary>
 	void CakeShapeBtn1_Clicked()
 	{
@@ -520,11 +534,16 @@
 	
 	/// <summary>
 	/// Walks Object07, GameObject, Panel and Ment under the photo object to reach the label.
-	/// insPhoto and each child must exist, or the FindChild chain throws. The label's text is then
-	/// copied into CurrentPhotoMent.
+	/// A message that arrives once the photo object is gone is dropped. Otherwise each child must
+	/// exist, or the FindChild chain throws. The label's text is then copied into CurrentPhotoMent.
 	/// </summary>
 	void GetMent(string text)
 	{
+		// A shape change after MentClick removes the photo and clears CurrentPhotoMent, and the
+		// message must not bring it back.
+		if( !insPhoto )
+			return;
+		
 		GameObject frame = insPhoto.transform.FindChild("Object07").gameObject; //액자
 		GameObject empty = frame.transform.FindChild("GameObject").gameObject; //빈오브젝트 -> 2D 사진을 3D 액자로 볼때 필요함
 		GameObject panel = empty.transform.FindChild("Panel").gameObject;
@@ -543,9 +562,12 @@
 		if( _Cake.CurrentShape != 0 )
 		{
 			// The photo and its shadow are spawned before the picker opens, so GetPhotoFile has a
-			// target when the image arrives. A second press replaces the ones from the first.
+			// target when the image arrives. A second press replaces the ones from the first, and
+			// the path and message recorded for the first photo are cleared with it.
 			Destroy(insPhoto);
 			Destroy(insCakeShadow);
+			_Cake.CurrentPhotoPath = string.Empty;
+			_Cake.CurrentPhotoMent = string.Empty;
 			insPhoto = (GameObject)Instantiate(Resources.Load("Cake_Model/Cake_Item_Photo_Label")); //포토 오브젝트를 생성하고
 			SetShadow(); //그림자도 생성
 			_Cake.CurrentPhotoExist = true; //CurrentPhotoExist의 플래그는 참으로 해줌
@@ -568,6 +590,11 @@
 	//iOS쪽 구조상 리턴 함수가 없기때문에 아래 함수를 이용해야함
 	void GetPhotoImage(string path)
 	{
+		// A path that arrives once the photo object is gone belongs to a photo a shape change
+		// removed, so it is dropped rather than recorded.
+		if( !insPhoto )
+			return;
+		
 		// The path is stored before loading, so it is kept even if the file fails to load.
 		_Cake.CurrentPhotoPath = path;
 		StartCoroutine( GetPhotoFile(path) );
@@ -583,7 +610,7 @@
 		yield return www;
 		
 		// The texture goes into material slot 1 of Plane01 and slot 0 is left untouched. A shape
-		// change meanwhile may have destroyed insPhoto; the path stays for the finished cake.
+		// change meanwhile may have destroyed insPhoto, and it cleared the path along with it.
 		if( insPhoto && www.error == null )
 		{
 			GameObject target_plane = insPhoto.transform.FindChild("Plane01").gameObject;
